Capturing a drawn shape always places it on the canvas as well as in the drawer. Someone who draws shapes for later use has to delete each one from the design afterwards. The capture step should also offer keeping a drawn shape in the drawer's "_drawn" category without touching the design. The existing capture must behave as it does today, and so must voxel blocks.

Today Capture is the only way to keep a shape, and its summary says what that means: the shape is saved, in the drawer and on the canvas. The last step bears this out. Once the panel is closed, the only condition is !voxel, and every shape that passes it goes to ShapeManager.Instance.AddAndSelectShape at Vector3.zero. Nothing lets the user say that the shape is only for the drawer, so building up a small stock of parts puts each of them into the open design, where it is also selected.

The drawer-only result already exists for blocks, because a voxel design skips the placing step and keeps only its own blocks. What is missing is the same choice for ordinary drawn shapes. I add CaptureToDrawer as a second public entry beside Capture, and both hand over to one private method, KeepMesh, which takes addToDesign. All the keeping work stays in that one body, so the two entries cannot drift apart on saving or on the drawer, and the flag is read only at the placing step.

I considered giving Capture an optional bool argument. In C# that would read well, but Capture is probably bound to a button in the scene, and Unity resolves such a binding by the method's parameters, so a changed signature could silently lose the button. A public field switched by a toggle is the other candidate, but it would carry state from one capture to the next, and a forgotten toggle would make the ordinary capture stop placing shapes. A separate parameterless method avoids both, and a button can call it directly. That button still has to be added to the panel in the scene; until then the new entry is reachable from code only.

Take a mesh opened from the shape editor, which passes EnuDesignType.Shaper. With the present code Capture adds the shape to the drawer, closes the panel, then places and selects it at Vector3.zero. Under the new code Capture passes true and does exactly that, while CaptureToDrawer passes false, so the condition fails after Close and the design gains nothing. For a mesh from the world with EnuDesignType.Voxel, voxel is true, so the placing step is skipped whichever entry is used, and the two give the same result. The null check on the current mesh sits at the top of the shared body, so the new entry gets it too.

The class summary says that capturing adds the shape to the design, which is no longer true of every capture, so it needs the exception spelled out. A test should capture one drawn mesh each way and check that both leave it in the "_drawn" category with the panel closed, and that only Capture increases the number of shapes in the design. A voxel case through CaptureToDrawer is worth adding, to pin down that blocks still go to the voxel drawer.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The last step of drawing a shape: the drawn mesh is shown in the capture panel, under its own
-/// camera, and capturing it saves the mesh, puts it in the drawer's "_drawn" category and adds it to the design
-/// (blocks captured in a voxel design go to the voxel drawer alone).
+/// camera, and capturing it saves the mesh, puts it in the drawer's "_drawn" category and adds it to the design,
+/// unless it is captured for the drawer alone (blocks captured in a voxel design always go to the voxel drawer alone).
 /// </summary>
 public class ShapeCapture : MonoBehaviour
 {
@@ -43,6 +43,24 @@
     /// </summary>
     public void Capture()
     {
+        KeepMesh(true);
+    }
+
+    /// <summary>
+    /// Keeps the drawn shape for later use: saved and in the drawer as with <see cref="Capture"/>, but the design
+    /// is left as it is. Blocks captured in a voxel design are kept the same way by both.
+    /// </summary>
+    public void CaptureToDrawer()
+    {
+        KeepMesh(false);
+    }
+
+    /// <summary>
+    /// The keeping itself, shared by both captures; <paramref name="addToDesign"/> tells whether a drawn shape is
+    /// also placed on the canvas and selected. It has no effect on blocks, which are never placed.
+    /// </summary>
+    void KeepMesh(bool addToDesign)
+    {
         DataModelMesh mesh = CurrentMesh;
         if (mesh == null)
         {
@@ -75,7 +93,7 @@
             PopulateAssets.Instance.AddNewShape(mesh.uniqueID, mesh.category);
         }
         Close();
-        if (!voxel)
+        if (addToDesign && !voxel)
         {
             ShapeManager.Instance.AddAndSelectShape(Vector3.zero, mesh.uniqueID);
         }
